When a stored misc record lacks `maxLives`, `dragonCatchDistance`, `dragonCatchSpeedUpDistance` or `dragonWaitDistance`, loading it silently gives those settings whatever an absent JSON node converts to. That is probably zero, which can make the dragon catch instantly or leave the player with no lives. Every other setting already falls back to MiscData's defaults. These four should do the same, so older or hand-trimmed records keep loading sensibly.

`JsonNodeToData` reads its keys in two ways. The later fields, from `dragonCollectiblesRequired` through `dragonSensitivityBase` and `dragonExitDistance`, compare the node against null and fall back to a literal. The header comment says those literals match MiscData's field initializers. The first block does no such check: `maxLives`, `dragonCatchDistance`, `dragonCatchSpeedUpDistance` and `dragonWaitDistance` go straight through `AsInt` or `AsFloat`. The header admits this when it says those fields "take whatever the JSON node returns".

For a missing key, the lookup yields a node that compares equal to null, which is exactly what the existing checks rely on. Its numeric conversion probably parses an empty value and gives 0. So a record written before `maxLives` existed, or one edited by hand, loads with 0 lives and zero catch distances. Those are gameplay-breaking values rather than defaults.

I want the same presence check for these four. The open question is what to fall back to. Copying the pattern with literal numbers would mean I have to know MiscData's initializers for these fields and keep them in step by hand. That is the coupling the header comment already has to vouch for in the later fields. There is a cleaner source: `data` is created with `new MiscData ()` a few lines above, so each field already holds its initializer before it is overwritten. Using `data.maxLives` and the other current values as the fallback makes a missing key leave the field untouched. That matches a fresh MiscData by construction. I leave the existing literal fallbacks as they are, because the header states they already match, and rewriting them would be churn with no behavioural effect.

`name` stays as it is. It is probably the key the dictionary storage files records under, and quietly substituting the initializer there could hide a malformed record instead of making it obvious.

Edge cases follow the existing rule. Only a node that compares equal to null triggers the fallback, so a record that really stores `"maxLives": 0` still loads 0, just as a stored 0 for `dragonCollectiblesRequired` stays 0. Take a record with no `maxLives` and no `dragonWaitDistance` but with `dragonCatchDistance` set to 12. Today it loads roughly 0, 12 and 0. After the change it loads MiscData's own `maxLives` and `dragonWaitDistance` initializers and 12 for the catch distance. `DataToJsonNode` writes all four keys unconditionally, so records saved by this code round-trip the same as before. The stored format does not change, and callers constructing `new MiscDataStorage ("Misc")` see no difference.

The header comment must change, since its claim about unchecked fields becomes false for everything except `name`. A test should load a JSON object missing each of the four keys and compare the results against a fresh MiscData. It should also check that an explicit 0 survives, and that a full `DataToJsonNode` output still round-trips.

@@ -2,7 +2,9 @@
  * Serializes the game-wide misc settings to a JSON object and back for a dictionary-backed
  * storage. JsonNodeToData supplies defaults for every key it checks against null, and those
  * defaults match MiscData's own field initializers, so records written before those keys existed
- * still load. Fields read without that check take whatever the JSON node returns for them.
+ * still load. maxLives and the catch and wait distances fall back to the value the fresh MiscData
+ * already holds instead of a literal. Only name is read without that check and takes whatever
+ * the JSON node returns for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,10 +54,12 @@
     {
       var data = new MiscData ();
       data.name = json ["name"].Value;
-      data.maxLives = json ["maxLives"].AsInt;
-      data.dragonCatchDistance = json ["dragonCatchDistance"].AsFloat;
-      data.dragonCatchSpeedUpDistance = json ["dragonCatchSpeedUpDistance"].AsFloat;
-      data.dragonWaitDistance = json ["dragonWaitDistance"].AsFloat;
+      // A missing key keeps the value the new MiscData was initialized with, so these fields need
+      // no literal defaults of their own; a stored 0 still loads as 0.
+      data.maxLives = json ["maxLives"] != null ? json ["maxLives"].AsInt : data.maxLives;
+      data.dragonCatchDistance = json ["dragonCatchDistance"] != null ? json ["dragonCatchDistance"].AsFloat : data.dragonCatchDistance;
+      data.dragonCatchSpeedUpDistance = json ["dragonCatchSpeedUpDistance"] != null ? json ["dragonCatchSpeedUpDistance"].AsFloat : data.dragonCatchSpeedUpDistance;
+      data.dragonWaitDistance = json ["dragonWaitDistance"] != null ? json ["dragonWaitDistance"].AsFloat : data.dragonWaitDistance;
       // Example: a record without dragonCollectiblesRequired loads 20, the same as a new MiscData,
       // while a record storing 0 keeps 0, since only a node that compares equal to null triggers
       // the fallback.
